When the Back button slides the play-against-AI button home, it stops only after a frame has carried it to or past its starting x. It can land left of where it began, by up to a whole frame's step, so its resting place depends on frame rate and hitches. It should stop exactly at its original position.

While `_back` is set, Update calls ForwardBack as long as the button's local x is greater than `_startPos`. ForwardBack subtracts `_speed * Time.deltaTime` with no regard for how close the button already is. The test only runs at the start of the next frame, so the last step usually carries the button past `_startPos`, and the slide then stops wherever that step left it. The comment above the check admits this overshoot. At 1500 units per second it is about 25 units at 60 fps. A single slow frame can make it much larger, so the panel settles visibly out of line.

The fix belongs in ForwardBack itself: clamp the new x with `Mathf.Max` against `_startPos`. The step can then never cross the start position. I prefer this to snapping the position inside Update's else branch. With the clamp the button never goes past the target in the first place, so there is no frame where it sits beyond the start before jumping back. ForwardBack is only called from this backward slide, and the slide always heads toward `_startPos`, so clamping there changes nothing else. `Mathf` comes from UnityEngine, which the file already imports.

Once the clamp is in, the button's x becomes exactly `_startPos`. The `>` check then fails on the next frame and the else branch clears `_back`. That branch is already inside `if (_back)`, so its repeated `_back` test is redundant; a plain else is clearer. The overshoot comment becomes false and has to be rewritten.

If the button is already at or left of `_startPos` when Back is pressed, ForwardBack is never called and the flag clears at once, just as today. The y coordinate is still carried over unchanged. A test should slide from a position that is not a whole number of steps away and check that the final x equals `_startPos`.

Take `_startPos` = 0 and x = 20 at deltaTime 1/60, a step of 25. Today the button ends at -5. With the clamp it ends at 0. From x = 100 with a 0.1 s frame, a step of 150, today's code leaves it at -50, and the new code stops it at 0.

@@ -46,18 +46,20 @@
     }
 
     private void ForwardBack() {
-        playWithAI.transform.localPosition = new Vector2(playWithAI.transform.localPosition.x - (_speed * Time.deltaTime), playWithAI.transform.localPosition.y);
-
+        // The step is clamped at the start x, so the button lands exactly where it began whatever
+        // the frame time.
+        float x = Mathf.Max(playWithAI.transform.localPosition.x - (_speed * Time.deltaTime), _startPos);
+        playWithAI.transform.localPosition = new Vector2(x, playWithAI.transform.localPosition.y);
     }
 
     private void Update() {
         if (_back) {
-            // Movement stops on the first frame the button is at or past its start x, so it can
-            // overshoot by up to one frame's step.
+            // The button moves toward its start x each frame and the slide ends once it has
+            // reached it; each step is clamped, so it never passes the start x.
             if (playWithAI.transform.localPosition.x > _startPos) {
                 ForwardBack();
             }
-            else if (_back) {
+            else {
                 _back = false;
             }
         }
